The tool names sit in one flat list, and a caller that wants to treat deleting tools with extra care has only the string to go on. The obvious test, a match on "delete_", finds five names and misses the tools whose verb is remove, although those take something away too.

The class that owns the names should be able to say whether a given name is a delete or remove tool, and to give callers the full list of them, so that approval labels and prompt text can agree. All existing names and values must stay as they are.

The class is a flat list of string constants, and its own comments admit the weakness. The comment above GetActiveStep says no constant carries any marker of whether its tool reads or changes data, so the string is all a caller has. The one above write_file says nothing sets it apart. Whoever wants to single out the tools that take data away must therefore build a rule out of the text of the names.

The comment above DeleteFinancialAccounts shows where such a rule leads. It says a prefix match on "delete_" catches five values, and it names them. That is correct as far as it goes, but the vocabulary has a second verb for the same kind of act: RemoveSteps and RemoveStockDraftEntries hold "remove_steps" and "remove_stock_draft_entries". A caller relying on the documented prefix passes over both without any sign that something is missing. The class exists so that the tool set, the prompt and the approval labels do not drift apart, and a rule reinvented by each caller is just such a drift.

I want the answer to live beside the names. I add a fixed list, RemovalTools, with the seven names whose verb is delete or remove, and a method, IsRemovalTool, that says whether a string is in it. The list serves code that has to spell the tools out, such as prompt text, and the method serves code that holds one name and has to pick a label. Both draw on the same seven entries, so they cannot disagree.

The alternative the comments suggest is to test two prefixes, "delete_" and "remove_". It is shorter, but it would answer true for any string that happens to begin that way, including names that belong to no tool here, and it could not produce a list. Writing out the constants has a cost, because a later delete or remove tool has to be entered by hand. I accept that and say so twice: in the comment on the last constant, where new names are likely to be added, and on the list itself.

I also considered a wider split into reading and changing tools, which the comment above GetActiveStep almost invites. I leave it alone. Whether a tool with a neutral verb changes anything depends on its implementation, and that would have to be checked tool by tool. The delete and remove verbs are stated in the names themselves, so this narrower grouping rests on nothing I have to guess. The documentation must then be frank that false means not listed, and does not mean harmless.

Take "remove_steps" as an example. Under the documented prefix match, a test for "delete_" gives false, so the tool looks like any other. IsRemovalTool("remove_steps") gives true, because RemoveSteps is the first entry of the list. For "delete_financial_accounts" the prefix match and the new method both give true. For "write_file" both give false, which is right for this question even though that tool plainly changes something.

The lookup uses Contains on a ReadOnlyCollection of strings, which compares whole strings with case respected. "Delete_Survey_Fields" is therefore false, and so is "delete_" alone. A null name is simply not found and gives false, with no exception. Seven entries do not justify a hash set, and a plain ordered collection has the advantage that prompt text built from it comes out in the same order every time.

I make RemovalTools a property with an initializer and not a public readonly field. If some code walks the public fields of this class by reflection to gather the names, which is possible and which I have not checked, a field that is no string constant could trip it. A property stays out of that walk. Array.AsReadOnly keeps callers from altering the shared list, and it is the reason for the two using directives, System and System.Collections.ObjectModel. The list is also read at run time, so unlike the constants it is not copied into calling code.

Several comments become false and have to follow. The header says the class has no state or methods. The comment above GetActiveStep says the string is all a caller has, and the one on write_file says it is like every other constant with nothing to set it apart. The prefix comment stays true, but it ought to name the two values it misses and point to the method. No constant changes its name or value, so existing callers compile and behave as before, and nothing consults the new members until a caller chooses to.

A test should pin down that each of the seven names gives true, with the two remove names spelled out, since they are the reason for the work. It should check that "write_file", a differently cased name, an unknown name beginning with "delete_" and null all give false. The most useful guard is one that goes through the string constants and requires every value beginning with "delete_" or "remove_" to be in RemovalTools, because that catches the one mistake the explicit list allows.

@@ -2,9 +2,13 @@
  * Holds seventy-six string constants, each naming one import-assistant tool. Each value is its
  * member name in lower snake case, so GetActiveStep becomes "get_active_step". No two values are
  * equal, so a string names exactly one tool. As consts, the values are copied into calling code at
- * compile time, so a changed value reaches only callers that are rebuilt. The class has no state
- * or methods, and the order of declaration carries no meaning.
+ * compile time, so a changed value reaches only callers that are rebuilt. Besides the constants
+ * the class has one fixed list, of the names whose verb is delete or remove, and one method that
+ * looks a name up in it. The order in which the constants are declared carries no meaning.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Qualara.SyncTool.Ai
 {
     /// <summary>
@@ -15,7 +19,9 @@
     {
         /// <summary>
         /// The get_, list_ and read_ prefixes recur throughout. No constant carries any marker of
-        /// whether its tool reads or changes data, so the string itself is all a caller has.
+        /// whether its tool reads or changes data. Only the names whose verb is delete or remove are
+        /// told apart, by <see cref="IsRemovalTool"/>. For all others the string itself is all a
+        /// caller has.
         /// </summary>
         public const string GetActiveStep = "get_active_step";
         public const string ListImportActions = "list_import_actions";
@@ -24,7 +30,8 @@
         public const string ReadFolder = "read_folder";
         /// <summary>
         /// write_file is the first value here whose verb changes something rather than reads it.
-        /// Like every other constant, it sits in the same flat list with nothing to set it apart.
+        /// It neither deletes nor removes by name, so <see cref="IsRemovalTool"/> gives false for it,
+        /// and nothing else in this class sets it apart.
         /// </summary>
         public const string WriteFile = "write_file";
         public const string AddIdColumn = "add_id_column";
@@ -88,7 +95,9 @@
         /// <summary>
         /// A prefix match on "delete_" catches five values in this class: delete_financial_year,
         /// delete_financial_accounts, delete_creditor_categories, delete_debtor_categories and
-        /// delete_survey_fields.
+        /// delete_survey_fields. It misses remove_steps and remove_stock_draft_entries, whose verb
+        /// means much the same. <see cref="IsRemovalTool"/> covers all seven, so callers should
+        /// prefer it to a prefix match.
         /// </summary>
         public const string DeleteFinancialAccounts = "delete_financial_accounts";
         public const string DeleteCreditorCategories = "delete_creditor_categories";
@@ -128,8 +137,37 @@
         public const string CreateStockValueDiagnosisPdf = "create_stock_value_diagnosis_pdf";
         /// <summary>
         /// construct_demo_data is the last constant. A new name added below it needs a value
-        /// unequal to every other one here.
+        /// unequal to every other one here, and an entry in <see cref="RemovalTools"/> if its verb
+        /// is delete or remove.
         /// </summary>
         public const string ConstructDemoData = "construct_demo_data";
+
+        /// <summary>
+        /// The tools whose verb is delete or remove, in the order their constants are declared.
+        /// The entries are written out by hand, so a new constant with either verb must be added
+        /// here as well. The list is read at run time and is not copied into calling code.
+        /// </summary>
+        public static ReadOnlyCollection<string> RemovalTools { get; } = Array.AsReadOnly(new[]
+        {
+            RemoveSteps,
+            DeleteFinancialYear,
+            RemoveStockDraftEntries,
+            DeleteFinancialAccounts,
+            DeleteCreditorCategories,
+            DeleteDebtorCategories,
+            DeleteSurveyFields
+        });
+
+        /// <summary>
+        /// Tells whether a tool name is one of <see cref="RemovalTools"/>.
+        /// The whole name must match, including its case. False means only that the name is not
+        /// listed, not that the tool leaves data alone: write_file gives false as well.
+        /// </summary>
+        /// <param name="toolName">The tool name to look up, as held by the constants above.</param>
+        /// <returns>True if the name is listed; false for any other string and for null.</returns>
+        public static bool IsRemovalTool(string toolName)
+        {
+            return RemovalTools.Contains(toolName);
+        }
     }
 }
